The player dresser can only jump straight to an extra by index. Nothing remembers which index each kind of extra (heads, hands, captain band, shoes, gear) is currently showing. A customisation screen that wants "next head" or "next shoes" buttons has to track the index itself and know how many objects each group holds, and hands and shoes are split across two arrays each.

Make the dresser remember the current choice per kind and let callers read it back. Callers should also be able to step to the next option, wrapping back to the first. Existing calls must behave exactly as today.

Today SetExtra takes a value whose runtime type name picks a group. It switches on that name and, for each array in the group, activates only the object whose position equals index. Hands drive both extraHandsR and extraHandsL with one index, and shoes drive extraShoesF and extraShoesB the same way. Once the loop finishes, the chosen index is gone. No field keeps it and nothing exposes how many options a group has, so the component can set a choice but cannot report or advance one.

That gap is what makes a "next option" control awkward. A caller such as Player, which sets gear through SetExtra with the gear enum's own value, or a menu cycling heads, would have to mirror the index somewhere else. It would also need the array lengths, and for hands and shoes it would have to decide which of the two arrays counts. That knowledge belongs here, next to the arrays.

My plan is to keep a Dictionary keyed by the same type-name string the switch already uses, holding the last index SetExtra applied for that group. That needs System.Collections.Generic, which the file does not import yet. GetExtra then looks the name up and returns -1 when the group has never been set. The -1 does not clash with a real choice, because a negative index already hides the whole group in the current loop. NextExtra reads the current index, adds one, and wraps to 0 when the result falls outside the group.

To avoid a second copy of the five-way switch, I move the mapping from type name to arrays into one private helper, GroupsFor. For a known name it returns an array of GameObject arrays, or null for an unknown one. SetExtra then loops over whatever arrays come back, and NextExtra asks the same helper for the group size. I considered a separate switch inside NextExtra that only returns lengths. That would leave two places to update whenever a new kind of extra arrives, and they could drift apart. The helper keeps one source of truth. The comment about hands and shoes sharing an index moves with the cases into the helper, where it is still true.

SetExtra has to behave exactly as it does now. For a known group it walks the same arrays in the same order, right hand before left and front shoe before back, and calls SetActive(i == index) just as before. For an unknown type the old default branch did nothing. The new version returns early when GroupsFor yields null, so it still changes nothing, and it also records nothing, which keeps the dictionary free of junk keys. The index is stored as given, even when it is past the end or negative. GetExtra therefore reports what the caller asked for, and the doc comment's promise that an index past the end hides everything still holds.

For the size of a group made of two arrays, I take the larger of the two lengths with Mathf.Max, since UnityEngine is already imported. If right hands have three objects and left hands two, stepping still reaches index 2. At that index the left array simply shows nothing, which matches what SetExtra(…, 2) does today. If every array in the group is empty, NextExtra returns without doing anything, because there is nothing to cycle.

Here is a worked example with three heads. Start calls SetExtra(Extra_Heads.NOTHING, 0) on the no-data path. Under the present code, nothing after that can say which head is showing. With the new code, GetExtra(Extra_Heads.NOTHING) returns 0. A NextExtra call computes 1 and shows only the second head. Another call shows the third. A third call computes 3, which is not below 3, so it wraps to 0 and shows the first head again. As a second example, suppose Player calls SetExtra(gear, 7) on a gear array of four. All gear is hidden, exactly as now, and GetExtra returns 7. A following NextExtra computes 8, sees it is out of range, and starts over at index 0 instead of hiding everything again.

A group that was never set gives -1 from GetExtra. NextExtra turns that into 0, which is the first option. That is the natural starting point for a "next" button pressed before anything was chosen. A stored negative index such as -5 gives -4, which is also out of range and resets to 0. Because NextExtra ends by calling SetExtra, the new index is recorded through the same path, so GetExtra always matches what is actually displayed.

Beyond the file itself, only two things change. The header comment should mention that choices are remembered and can be read back or stepped through. The existing SetExtra summary stays accurate as written. Public field names, the SetExtra signature and SetJersey are untouched, so the scene setup that assigns the arrays, the gear call in Player, and the existing assertions about a Brazil jersey, a lone active BEARD head and a lone active NO_GEAR gear all keep working. Start already routes every group through SetExtra, so after Start every group has a remembered index: the PlayerData values on one path and 0 on the other, with gear at 0 in both cases.

A test should pin several cases. GetExtra returns -1 on a fresh component before Start. After Start without PlayerData, every group reports 0. NextExtra on heads walks 0, 1, 2 and wraps to 0 with exactly one head active at each step. On hands, both the right and left arrays follow the shared index. After SetExtra with an index past the end, NextExtra lands on 0. Finally, passing a type that matches no group leaves every object's active state and GetExtra unchanged.

@@ -2,8 +2,10 @@
  * Dresses the player model: it sets the jersey texture for a country and, for each kind of extra,
  * activates only the object at a chosen index in that extra's array. When a PlayerData object
  * exists, the choices come from it. Otherwise the jersey is a random country and every extra uses
- * index 0. Gear starts at index 0 in both cases.
+ * index 0. Gear starts at index 0 in both cases. The index last chosen for each kind is remembered,
+ * so callers can read it back or step to the next object of that kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerExtrasManager : MonoBehaviour
@@ -17,6 +19,9 @@
     public GameObject[] extraShoesF;
     public GameObject[] extraShoesB;
     public GameObject[] extraGears;
+
+    // Index last passed to SetExtra for each group, keyed by the group's type name.
+    private Dictionary<string, int> chosenExtras = new Dictionary<string, int>();
 
     void Start ()
     {
@@ -58,38 +63,64 @@
     /// </summary>
     public void SetExtra<T>(T type, int index)
     {
-        // A type that matches none of these names falls to default and changes nothing.
+        GameObject[][] groups = GroupsFor(type);
+        // A type that matches none of the group names changes nothing and is not remembered.
+        if (groups == null)
+            return;
+        foreach (GameObject[] group in groups)
+            for (int i = 0; i < group.Length; i++)
+                group[i].SetActive(i == index);
+        chosenExtras[type.GetType().ToString()] = index;
+    }
+
+    /// <summary>
+    /// Returns the index last passed to SetExtra for the group of type, or -1 when that group
+    /// has not been set yet.
+    /// </summary>
+    public int GetExtra<T>(T type)
+    {
+        int index;
+        return chosenExtras.TryGetValue(type.GetType().ToString(), out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Shows the object after the current one in the group of type. After the last object, or
+    /// when the current index is unset or out of range, it starts again at index 0.
+    /// </summary>
+    public void NextExtra<T>(T type)
+    {
+        GameObject[][] groups = GroupsFor(type);
+        if (groups == null)
+            return;
+        int count = 0;
+        foreach (GameObject[] group in groups)
+            count = Mathf.Max(count, group.Length);
+        if (count == 0)
+            return;
+        int next = GetExtra(type) + 1;
+        if (next < 0 || next >= count)
+            next = 0;
+        SetExtra(type, next);
+    }
+
+    // The arrays that make up the group named by the runtime type of type, or null for none.
+    private GameObject[][] GroupsFor<T>(T type)
+    {
         switch(type.GetType().ToString())
         {
             case "Extra_Heads":
-                for (int i = 0; i < extraHeads.Length; i++)
-                    extraHeads[i].SetActive(i == index);
-                break;
+                return new[] { extraHeads };
             case "Extra_Hands":
                 // Right and left hands share one index, as do front and back shoes below.
-                for (int i = 0; i < extraHandsR.Length; i++)
-                    extraHandsR[i].SetActive(i == index);
-                for (int i = 0; i < extraHandsL.Length; i++)
-                    extraHandsL[i].SetActive(i == index);
-                break;
+                return new[] { extraHandsR, extraHandsL };
             case "Extra_Gears":
-                for (int i = 0; i < extraGears.Length; i++)
-                    extraGears[i].SetActive(i == index);
-                break;
+                return new[] { extraGears };
             case "Extra_Captain":
-                for (int i = 0; i < extraCaptain.Length; i++)
-                    extraCaptain[i].SetActive(i == index);
-                break;
+                return new[] { extraCaptain };
             case "Extra_Shoes":
-                for (int i = 0; i < extraShoesF.Length; i++)
-                    extraShoesF[i].SetActive(i == index);
-                for (int i = 0; i < extraShoesB.Length; i++)
-                    extraShoesB[i].SetActive(i == index);
-                break;
+                return new[] { extraShoesF, extraShoesB };
             default:
-                break;
+                return null;
         }
-
-
     }
 }
